The translation service tests check almost every rule only from the refusing side. The length limits are tested only just past the limit, and the incoming kind appears only in refusals. Ignored senders are tested only for a name that matches. Nothing shows that a failed request leaves the cache clean, that drafts skip the cache, or what happens when no chat is open.

The suite should also pin the accepting side: requests exactly at each limit, incoming messages translated and cached like history, and unlisted senders translated. Without these cases, an off-by-one or an over-eager match could slip through unnoticed.

The suite drives `TranslationService` through a `FakeAccount` and a `RecordingHandler`. Almost every rule it covers is checked from one side only. `InvalidRequests` holds a 513-character key and a 5001-character draft, and both are expected to be refused with no request sent. No case shows that 512 characters or 5000 characters still go through. So a limit written as `<` where `<=` was meant, or the reverse, would pass today. The refused sizes imply that the accepted maximums are one less, and the accepting side is what I want to pin.

The incoming kind has the same gap. It shows up in `RefusingSettings` once, as the case where `EnableIncomingTranslation = false` refuses it. It never shows up as a request that succeeds. The history test proves that a keyed message is translated once and then served from the cache, and that its body sends `"target_lang":"ZH"` with `source_lang` null. Incoming messages also carry a message key, so they probably share that path. Nothing checks that, though, and nothing checks that a non-default target language reaches the request.

I start with a small helper beside `History` and `Outgoing`. It builds an incoming request with the same shape as history, on the open chat "chat", but with its own request id "r3" and message key "m2". The new incoming cases stay readable and don't have to write `History() with { Kind = "incoming" }` everywhere. The existing refusal theory keeps using that `with` form, because it varies the kind as data.

The first incoming test mirrors `HistoryIsTranslatedOnceAndThenAnsweredFromTheCache`. It sends the same incoming request twice against one account and expects "你好" both times. It also expects exactly one recorded request with the same JSON body the history test expects, and no statuses. Every call builds a new `TranslationService`, as the `Translate` helper's comment says. So the second answer can only come from the account's cache store, which is what makes the test meaningful. A second test sets `IncomingTargetLanguage = "Japanese"` and expects the body to contain `"target_lang":"JA","source_lang":null`. "Japanese" is already a language name the chat-preferences test uses, so I am not inventing a setting value.

Drafts are the opposite case. The `Outgoing` helper's comment says drafts carry no message key, so they should never be answered from the cache. I add a test that sends the same draft twice with `ShowOutgoingOriginal = false` and expects "Hello" both times. It also expects two recorded requests. I set `ShowOutgoingOriginal` explicitly because its default is not stated in these settings. If I left it to the default, the expected return value would rest on a guess. With it off, the expected result is just the translation.

For the limits, I add a second dictionary beside `InvalidRequests` with the two accepting cases: `MessageKey = new string('k', 512)` on history and `Outgoing(new string('a', 5000))`. A theory runs both against `Reply("x")`, again with the original hidden. It expects "x" back and a single recorded request. For the 513-character key today, the service returns null with the status "翻译失败：消息标识过长。" and sends nothing. For 512 it should return "x" after one request. I do not assert the exact statuses in this theory, because the draft reports its progress messages and history reports none. Instead I assert that no status containing "失败" appears, which captures "not refused" without coupling to progress text.

I considered folding these into `InvalidRequests` with a nullable status. That would make the refusal theory's name and its `Assert.Empty(handler.Requests)` line false for half its rows. Two small, parallel tables read better and keep each theory's assertions uniform.

The "other chat" row refuses a request whose chat id differs from the open one. The status, "翻译请求对应的聊天已切换或无法识别；原文未处理。", also speaks of a chat that cannot be identified. The fake account allows `ActiveChatId` to be null, and that case is untested. I add a test that clears `ActiveChatId` before a history request. It expects exactly that one status and no request. If the service compared the request's chat id only when an active chat exists, this test would catch it.

`RefusingSettings` gets two more rows for the incoming kind: the unknown "Klingon" target and the blank API key. Both should refuse incoming exactly as they refuse history, with the same messages. The language and key checks do not depend on the kind, so any per-kind branch that skipped them would be a real bug. I update the summary above the table so it still lists what each row breaks.

Ignored senders are tested today with " alice " against "Bot, news\nAlice", which pins trimming and case-insensitivity. The comment calls that a comparison, which I read as whole-name equality, but only the match is checked. I add a theory over "Alice Smith", "alic", "newsroom" and a null sender. Each must be translated, with one request. The list here is "Bot, news\nAlice,\n", with trailing separators on purpose. Splitting it can yield empty entries, and an empty entry must not match a message that has no sender. A contains-style or prefix match would wrongly ignore the first three senders. A careless split would wrongly ignore the null one. A separate test checks that the ignore list also applies to incoming messages: "BOT" sent as incoming returns null with no status and no request, exactly as history does.

Failures need a cache check too. `ProviderFailuresAndTimeoutsAreReported` confirms the 403 status text and the timeout text, but never asks again afterwards. If the service stored an empty or null result before checking the HTTP status, the next request for the same message would be answered from the cache and the user would never get a translation. I add a test that runs history against `HttpStatusCode.Forbidden` and then asks again with `Reply("你好")`. It expects "你好" and a single request on the second handler. It does the same for an incoming request whose handler throws `TaskCanceledException`. I do not assert the timeout status for the incoming kind, because only the outgoing wording appears in these lines.

I leave replies dropped after a chat switch out of the cache assertions. The existing test switches to `History(text: "bye")` for its third call, and I cannot tell from here whether that was meant to avoid a cached entry. Asserting either way would rest on a guess.

Finally, the header comment describes what the file covers, so I extend it to mention incoming caching, the limits, unlisted senders and failures that leave nothing cached. No existing assertion is loosened or removed, no helper changes its signature, and every new call uses only members already exercised in this file, plus `Count()` and `DoesNotContain` from LINQ and xUnit, which the file already relies on.

@@ -1,10 +1,12 @@
 /*
  * Drives TranslationService through a fake account stored in a temporary folder and a recording
- * HTTP handler that returns a DeepL-style reply. The tests cover caching of history, outgoing
- * drafts with the original appended, refusals that send no request, blocking of Chinese drafts,
- * ignored senders, failures and timeouts, and replies dropped after the chat changes or the tab
- * closes. They also cover how chat preferences merge with account settings. Status callbacks are
- * collected in a list and compared with the exact messages.
+ * HTTP handler that returns a DeepL-style reply. The tests cover caching of history and incoming
+ * messages, drafts that never use the cache, outgoing drafts with the original appended, refusals
+ * that send no request, requests that sit exactly at the length limits, blocking of Chinese
+ * drafts, ignored senders and senders that only resemble them, failures and timeouts, failures
+ * that leave nothing cached, and replies dropped after the chat changes or the tab closes. They
+ * also cover how chat preferences merge with account settings. Status callbacks are collected in
+ * a list and compared with the exact messages.
  */
 using System.Net;
 
@@ -41,6 +43,12 @@
     /// Outgoing drafts carry no message key.
     /// </summary>
     private static TranslationRequest Outgoing(string text = "你好") => new("translate", "outgoing", "r2", "chat", null, text);
+
+    /// <summary>
+    /// Incoming messages carry a message key like history, under a key of their own.
+    /// </summary>
+    private static TranslationRequest Incoming(string text = "hello", string? sender = null)
+        => new("translate", "incoming", "r3", "chat", "m2", text, sender);
 
     /// <summary>
     /// A new service is made on each call, so an answer given without a request comes from the
@@ -72,6 +80,32 @@
     }
 
     [Fact]
+    public async Task IncomingIsTranslatedOnceAndThenAnsweredFromTheCache()
+    {
+        var handler = Reply("你好");
+        var account = Account(DeepLSettings);
+
+        Assert.Equal("你好", await Translate(account, Incoming(), handler));
+        // Like history, a second call for the same message is answered without a request.
+        Assert.Equal("你好", await Translate(account, Incoming(), handler));
+
+        var (_, body) = Assert.Single(handler.Requests);
+        // Incoming uses the same target as history and leaves the source to DeepL.
+        Assert.Equal("""{"text":["hello"],"target_lang":"ZH","source_lang":null}""", body);
+        Assert.Empty(_statuses);
+    }
+
+    [Fact]
+    public async Task IncomingFollowsTheConfiguredTargetLanguage()
+    {
+        var handler = Reply("こんにちは");
+        var account = Account(DeepLSettings with { IncomingTargetLanguage = "Japanese" });
+
+        Assert.Equal("こんにちは", await Translate(account, Incoming(), handler));
+        Assert.Contains("\"target_lang\":\"JA\",\"source_lang\":null", handler.Requests.Single().Body);
+    }
+
+    [Fact]
     public async Task OutgoingDraftIsTranslatedAndSentWithTheOriginalBelow()
     {
         var handler = Reply("Hello");
@@ -83,6 +117,19 @@
 
         Assert.Contains("\"target_lang\":\"EN\",\"source_lang\":\"ZH\"", handler.Requests.Single().Body);
         Assert.Equal(["已捕获发送草稿，正在请求翻译。", "译文已填入，正在发送。"], _statuses);
+    }
+
+    [Fact]
+    public async Task OutgoingDraftsAreNeverAnsweredFromTheCache()
+    {
+        var handler = Reply("Hello");
+        var account = Account(DeepLSettings with { ShowOutgoingOriginal = false });
+
+        // Drafts carry no message key, so the same draft sent twice asks the provider twice.
+        Assert.Equal("Hello", await Translate(account, Outgoing(), handler));
+        Assert.Equal("Hello", await Translate(account, Outgoing(), handler));
+
+        Assert.Equal(2, handler.Requests.Count());
     }
 
     /// <summary>
@@ -116,8 +163,45 @@
     }
 
     /// <summary>
+    /// The accepting side of the length rules above: a 512-character key and a 5000-character
+    /// draft are one short of the refused lengths.
+    /// </summary>
+    private static readonly Dictionary<string, TranslationRequest> RequestsAtTheLimits = new()
+    {
+        ["longest key"] = History() with { MessageKey = new string('k', 512) },
+        ["longest draft"] = Outgoing(new string('a', 5000)),
+    };
+
+    [Theory]
+    [InlineData("longest key")]
+    [InlineData("longest draft")]
+    public async Task RequestsAtTheLimitsAreSent(string request)
+    {
+        var handler = Reply("x");
+        var account = Account(DeepLSettings with { ShowOutgoingOriginal = false });
+
+        Assert.Equal("x", await Translate(account, RequestsAtTheLimits[request], handler));
+        Assert.Single(handler.Requests);
+        // No refusal is reported; the outgoing draft only reports its progress.
+        Assert.DoesNotContain(_statuses, status => status.Contains("失败"));
+    }
+
+    [Fact]
+    public async Task RequestsAreRefusedWhenNoChatIsOpen()
+    {
+        var handler = Reply("x");
+        var account = Account(DeepLSettings);
+        account.ActiveChatId = null;
+
+        Assert.Null(await Translate(account, History(), handler));
+        Assert.Equal(["翻译请求对应的聊天已切换或无法识别；原文未处理。"], _statuses);
+        Assert.Empty(handler.Requests);
+    }
+
+    /// <summary>
     /// Settings that refuse: none at all, a disabled kind, Chinese blocking with outgoing
-    /// translation off, an unknown target language, a blank key, and DeepL off with the relay off.
+    /// translation off, an unknown target language and a blank key for history and incoming
+    /// alike, and DeepL off with the relay off.
     /// </summary>
     public static TheoryData<TranslationApiSettings?, string, string> RefusingSettings => new()
     {
@@ -127,7 +211,9 @@
         { DeepLSettings with { EnableOutgoingTranslation = false }, "outgoing", "发送翻译失败：当前聊天未启用发送前翻译或会话标识无效。原文请检查后手动发送。" },
         { DeepLSettings with { EnableOutgoingTranslation = false, BlockChineseOutgoing = true }, "outgoing", Blocked },
         { DeepLSettings with { IncomingTargetLanguage = "Klingon" }, "history", "翻译失败：有效语言设置无效，请检查本聊天设置。" },
+        { DeepLSettings with { IncomingTargetLanguage = "Klingon" }, "incoming", "翻译失败：有效语言设置无效，请检查本聊天设置。" },
         { DeepLSettings with { ApiKey = "" }, "history", "请先填写并保存 DeepL 翻译配置。" },
+        { DeepLSettings with { ApiKey = "" }, "incoming", "请先填写并保存 DeepL 翻译配置。" },
         { DeepLSettings with { UseDeepL = false }, "history", "翻译服务尚未初始化，请重新打开翻译设置。" },
     };
 
@@ -167,6 +253,36 @@
         Assert.Empty(handler.Requests);
     }
 
+    /// <summary>
+    /// None of these equals a listed name once trimmed and compared without case: a longer name,
+    /// a shorter one, a name that only starts with a listed one, and a message with no sender at
+    /// all. The trailing separators leave empty entries, which must not match a missing sender.
+    /// </summary>
+    [Theory]
+    [InlineData("Alice Smith")]
+    [InlineData("alic")]
+    [InlineData("newsroom")]
+    [InlineData(null)]
+    public async Task SendersThatAreNotListedAreTranslated(string? sender)
+    {
+        var handler = Reply("x");
+        var account = Account(DeepLSettings with { IgnoredSenderNames = "Bot, news\nAlice,\n" });
+
+        Assert.Equal("x", await Translate(account, History(sender: sender), handler));
+        Assert.Single(handler.Requests);
+    }
+
+    [Fact]
+    public async Task IgnoredSendersAreLeftAloneForIncomingMessages()
+    {
+        var handler = Reply("x");
+        var account = Account(DeepLSettings with { IgnoredSenderNames = "Bot, news\nAlice" });
+
+        Assert.Null(await Translate(account, Incoming(sender: "BOT"), handler));
+        Assert.Empty(_statuses);
+        Assert.Empty(handler.Requests);
+    }
+
     [Fact]
     public async Task ProviderFailuresAndTimeoutsAreReported()
     {
@@ -177,6 +293,24 @@
         // The handler throws TaskCanceledException, as a timeout would.
         Assert.Null(await Translate(account, Outgoing("hi"), Reply("x", () => throw new TaskCanceledException())));
         Assert.Equal("翻译请求超时；原文已恢复，请检查后重试。", _statuses.Last());
+    }
+
+    [Fact]
+    public async Task FailedRequestsLeaveNothingInTheCache()
+    {
+        var account = Account(DeepLSettings);
+        Assert.Null(await Translate(account, History(), new RecordingHandler(HttpStatusCode.Forbidden, "{}")));
+
+        // The same message asked again reaches the provider instead of an empty cached answer.
+        var handler = Reply("你好");
+        Assert.Equal("你好", await Translate(account, History(), handler));
+        Assert.Single(handler.Requests);
+
+        // A timed-out incoming message is asked again as well.
+        Assert.Null(await Translate(account, Incoming(), Reply("x", () => throw new TaskCanceledException())));
+        var retry = Reply("你好");
+        Assert.Equal("你好", await Translate(account, Incoming(), retry));
+        Assert.Single(retry.Requests);
     }
 
     [Fact]
